The patient data dialog should hand back the weight, height and dose it was given when the user has not touched them. Today a form opened in pounds or feet sends the stored value through two conversions that do not quite cancel, so pressing OK can return a slightly different weight, and each unit switch adds more error. Reading the result also overwrites the displayed figures, so showing the same form again gives badly wrong values, and an earlier OK can outlive a later window close. Edited values must still convert as they do now.

The numeric controls are the only place where weight, height and dose live at the moment. Switching to pounds reads the weight control, multiplies by KG_TO_POUND, splits the result into whole pounds and ounces and writes both back. Switching to kilograms reads those two controls, joins them and multiplies by POUND_TO_KG. Whatever number was loaded is gone after the first switch, and only its converted copy survives.

That would be harmless if the two factors were exact inverses, but they are not. The pair 0.45359236001968384 and 2.2046225070953369 multiplies out to roughly 0.99999993, so a round trip shrinks the weight a little. Height has the same structure with its own pair of factors. Dose uses a single factor in both directions, so it suffers far less, yet it follows the same pattern of overwriting the only copy.

Take 70 kg with pounds as the display unit. The present lines show 154 lb and about 5.177 oz. After OK, ShowDialog calls change_weight_pound_to_kg, which gives about 69.9999948, and the cast to float lands on 69.99999 instead of 70. Nobody edited anything, but the caller receives a different weight and has no way to tell that from a deliberate correction.

The second problem is more serious in size. ShowDialog performs that conversion inside the visible control and leaves the combo box on pounds. If the same form is shown again, the weight box holds about 70 under a pound caption, with the old 5.177 oz still beside it. Pressing OK then converts again and returns about 31.9 kg. Height goes wrong in the same manner, because the centimetre figure is left in the box that is meant to hold feet.

There is also a leftover in m_bFormResult. ShowDialog returns it without resetting it first, so an OK from one showing would still be reported if the next one is closed through the window itself. I know of one use that creates the form in a using block and reads all the out values from a single ShowDialog call, so reuse may be rare. Still, making the figures safe for a second showing and leaving the answer stale would be half a job.

The cause of the first two problems is that the controls serve both as the display and as the record. I want the kg, cm and Bq values kept in fields of their own, with the controls derived from them. A unit switch then changes only what is shown, and ShowDialog returns the kept value without writing to any control.

The difficulty is knowing when the user has really changed something. I remember what each control held when it was last written or read, and convert from the controls only when they differ from that. For 70 kg in pounds, the boxes still hold exactly the 154 and 5.177 that were written, so 70 comes back as 70. If the user raises the pounds to 155, the existing formula applies and gives about 70.45359 kg, just as it does today.

I considered simply replacing the factors with better inverses. That would reduce the drift, but it would alter the result of every edited value and would do nothing about the second showing. Rounding the result is no better, since it would also round numbers that the user entered on purpose. Restoring the controls after reading them would cure reuse but would keep the lossy round trip.

Listening to ValueChanged on the five controls is another possibility. It needs a flag to ignore the writes the form makes itself, and it has an ordering trap: text that is still pending can be parsed after the combo box has already moved, and would then be read in the wrong unit. Comparing at the moment of reading avoids both. Reading Value also makes the control parse any pending text, which is what the present code relies on too. Each conversion method already knows which unit is being left, so it can pass that along explicitly.

The remembered figures have to be refreshed whenever an edit is taken over, not only when the form writes to the controls. Otherwise someone could change 154 to 155, press OK, show the form again and go back to 154. The box would match the old snapshot, and the value for 155 would be returned. Storing the snapshot as part of taking the edit over closes that gap.

Loading needs no separate path. The remembered figures start at zero, so the values the constructor puts into the controls count as a change and are picked up in metric units on the first switch or read. A loaded zero equals the starting snapshot and leaves a kept value that is zero already. This depends on the controls starting at zero and on the constructor loading them before it selects units, which is probably how it works, but I need to confirm the order.

Limits deserve some care. A weight or height edited in the other unit passes through safe_set_value today, which probably caps it at the control's Maximum, so I apply the same cap to the kept kg and cm values. Dose is not capped when ShowDialog reads it in mCi, and I leave that alone. After a switch to Bq, however, the field shows the kept figure itself, so the kept dose follows whatever the control accepted. One edge improves: if a loaded weight is too large to display in pounds, the box shows the capped figure but the untouched kg value is still returned.

The names change_weight_kg_to_pound and its counterparts can stay, so the unit handlers for weight and height keep their calls and captions. The dose handler converts inline, so it changes directly, and its decimal places are still set after the value. The out parameters still go through the same double locals. The comments that describe conversion on the way out need to be brought into line, and the factors should carry a warning that they do not cancel, because that fact is easy to miss.

A test should open the form with 70 kg in pounds, answer OK and expect exactly 70, then repeat that after several unit switches, with a height in feet as well. It should edit the pounds and expect the converted result to about the same precision as now. It should also show one form twice without edits and expect equal values both times, and finally answer OK once, close the second showing another way and expect false.

@@ -4,8 +4,9 @@
  * read-only. The constructor receives kg, cm and Bq plus times as seconds after 1901-01-01 UTC,
  * loads them, then lets the unit combo boxes convert the shown values in place. Each unit handler
  * rewrites the same numeric controls, so those controls hold values in the currently selected
- * unit. ShowDialog(out ...) shows the form, converts anything in lb, ft or mCi back to kg, cm and
- * Bq, and returns the values with the chosen units and the OK/Cancel result.
+ * unit. The kg, cm and Bq values behind them are kept in fields and change only when a control was
+ * edited. ShowDialog(out ...) shows the form and returns those kept values with the chosen units
+ * and the OK/Cancel result, without rewriting the controls.
  */
 using DevExpress.XtraEditors.ViewInfo;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Weight and height use a separate constant for each direction, while dose multiplies by
-        /// BECQUEREL_TO_MILLICURIE for Bq to mCi and divides by it for the way back.
+        /// BECQUEREL_TO_MILLICURIE for Bq to mCi and divides by it for the way back. The separate
+        /// constants are not exact inverses, so an unedited value must not be sent through both.
         /// </summary>
         private const double POUND_TO_KG = 0.45359236001968384;
         private const double KG_TO_POUND = 2.2046225070953369;
@@ -48,6 +50,15 @@
         /// other way reports cancel.
         /// </summary>
         private bool m_bFormResult;
+        /// <summary>
+        /// Weight in kg, height in cm and dose in Bq behind the numeric controls, whatever unit
+        /// those show.
+        /// </summary>
+        private decimal m_weightKg, m_heightCm, m_doseBq;
+        /// <summary>
+        /// What the numeric controls held when last written or read; a difference means an edit.
+        /// </summary>
+        private decimal m_shownWeight, m_shownWeightOz, m_shownHeight, m_shownHeightInch, m_shownDose;
 
         /// <summary>
         /// Takes weight in kg, height in cm, dose in Bq, and both times as seconds counted from
@@ -196,24 +207,22 @@
         {
             this.SetFormPosition(UILib.UI_SpecialMonitors.UI_SPECIAL_MONITOR_DIALOG, AWINLib.AWIN_ClippingType.AWIN_DIALOG_BOX, UILib.UI_Position.UI_POSITION_TOP_RIGHT);
 
+            // Drops the answer of an earlier showing.
+            m_bFormResult = false;
             this.ShowDialog();
 
-            // Rewrites the weight control in kg before it is read; the combo box still shows lb,
-            // so that index is returned in iWeightUnits.
-            if (this.comboBoxWeight.SelectedIndex != 0) change_weight_pound_to_kg();
-
-            Double weight = (double)this.numericUpDownWeight.Value;
+            // The controls are only read, so they keep matching the units in the combo boxes and
+            // the form can be shown again.
+            commit_weight(this.comboBoxWeight.SelectedIndex != 0);
+            Double weight = (double)m_weightKg;
             iWeightUnits = this.comboBoxWeight.SelectedIndex;
 
-            // As with weight, the control is switched to cm in place before it is read.
-            if (this.comboBoxHeight.SelectedIndex != 0) change_height_foot_to_cm();
-
-            Double height = (double)this.numericUpDownHeight.Value;
+            commit_height(this.comboBoxHeight.SelectedIndex != 0);
+            Double height = (double)m_heightCm;
             iHeightUnits = this.comboBoxHeight.SelectedIndex;
 
-            Double dose = (double)this.numericUpDownDose.Value;
-            // Dividing by the factor undoes the mCi display: 10 mCi becomes about 370,000,000 Bq.
-            if (this.comboBoxDoes.SelectedIndex != 0) dose /= BECQUEREL_TO_MILLICURIE;
+            commit_dose(this.comboBoxDoes.SelectedIndex != 0);
+            Double dose = (double)m_doseBq;
             fDose = (float)dose;
             // Is -1 when no gender was chosen, since setGender leaves the combo unselected for any
             // input other than 0 or 1.
@@ -300,24 +309,41 @@
         /// </summary>
         private void change_weight_kg_to_pound()
         {
-            decimal weightKg = numericUpDownWeight.Value;
-            decimal weightPound = (decimal)KG_TO_POUND * weightKg;
+            commit_weight(false);
+            decimal weightPound = (decimal)KG_TO_POUND * m_weightKg;
             decimal totalPound = Math.Floor(weightPound);
             decimal totalOz = (weightPound - totalPound) * (decimal)OUNCE_IN_POUND;
 
             safe_set_value(this.numericUpDownWeight, totalPound);
             safe_set_value(this.numericUpDownWeightOz, totalOz);
-        }
-
-        /// <summary>
-        /// Combines both fields before converting: 154 lb 5 oz is (154 + 5/16) × 0.4536 ≈ 70.0 kg.
+            m_shownWeight = this.numericUpDownWeight.Value;
+            m_shownWeightOz = this.numericUpDownWeightOz.Value;
+        }
+
+        /// <summary>
+        /// Shows the kept kg value again, after taking over any edit made in lb and oz.
         /// </summary>
         private void change_weight_pound_to_kg()
         {
-            decimal totalPound = this.numericUpDownWeight.Value;
+            commit_weight(true);
+            safe_set_value(this.numericUpDownWeight, m_weightKg);
+            m_shownWeight = this.numericUpDownWeight.Value;
+        }
+
+        /// <summary>
+        /// Updates the kept kg value if the controls were edited; bPounds tells the unit they hold.
+        /// Combines both fields: 154 lb 5 oz is (154 + 5/16) × 0.4536 ≈ 70.0 kg.
+        /// </summary>
+        private void commit_weight(bool bPounds)
+        {
+            decimal weight = this.numericUpDownWeight.Value;
             decimal totalOz = this.numericUpDownWeightOz.Value;
-            decimal totalKg = (totalPound + (totalOz / (decimal)OUNCE_IN_POUND)) * (decimal)POUND_TO_KG;
-            safe_set_value(this.numericUpDownWeight, totalKg);
+            if (weight == m_shownWeight && totalOz == m_shownWeightOz) return;
+
+            m_shownWeight = weight;
+            m_shownWeightOz = totalOz;
+            if (bPounds) weight = (weight + (totalOz / (decimal)OUNCE_IN_POUND)) * (decimal)POUND_TO_KG;
+            m_weightKg = Math.Min(this.numericUpDownWeight.Maximum, weight);
         }
 
         /// <summary>
@@ -349,24 +375,41 @@
         /// </summary>
         private void change_height_cm_to_foot()
         {
-            decimal heightCm = numericUpDownHeight.Value;
-            decimal heightFoot = (decimal)CM_TO_FOOT * heightCm;
+            commit_height(false);
+            decimal heightFoot = (decimal)CM_TO_FOOT * m_heightCm;
             decimal totalFoot = Math.Floor(heightFoot);
             decimal totalInch = (heightFoot - totalFoot) * (decimal)INCH_IN_FOOT;
 
             safe_set_value(this.numericUpDownHeight, totalFoot);
             safe_set_value(this.numericUpDownHeightInch, totalInch);
-        }
-
-        /// <summary>
-        /// 5 ft 9 in becomes (5 + 9/12) × 30.48 = 175.26 cm.
+            m_shownHeight = this.numericUpDownHeight.Value;
+            m_shownHeightInch = this.numericUpDownHeightInch.Value;
+        }
+
+        /// <summary>
+        /// Shows the kept cm value again, after taking over any edit made in ft and in.
         /// </summary>
         private void change_height_foot_to_cm()
         {
-            decimal totalFoot = this.numericUpDownHeight.Value;
+            commit_height(true);
+            safe_set_value(this.numericUpDownHeight, m_heightCm);
+            m_shownHeight = this.numericUpDownHeight.Value;
+        }
+
+        /// <summary>
+        /// Height counterpart of commit_weight: an edited 5 ft 9 in becomes
+        /// (5 + 9/12) × 30.48 = 175.26 cm.
+        /// </summary>
+        private void commit_height(bool bFeet)
+        {
+            decimal height = this.numericUpDownHeight.Value;
             decimal totalInch = this.numericUpDownHeightInch.Value;
-            decimal totalCm = (totalFoot + (totalInch / (decimal)INCH_IN_FOOT)) * (decimal)FOOT_TO_CM;
-            safe_set_value(this.numericUpDownHeight, totalCm);
+            if (height == m_shownHeight && totalInch == m_shownHeightInch) return;
+
+            m_shownHeight = height;
+            m_shownHeightInch = totalInch;
+            if (bFeet) height = (height + (totalInch / (decimal)INCH_IN_FOOT)) * (decimal)FOOT_TO_CM;
+            m_heightCm = Math.Min(this.numericUpDownHeight.Maximum, height);
         }
 
         /// <summary>
@@ -378,17 +421,32 @@
             if (comboBoxDoes.SelectedIndex == 0)
             {
                 lblDoseBqOrMci.Text = LNGM.LanguageSupport.Instance.GetGeneralString("IDS_WND_SUV_DATA_FORM_BQ");
-                decimal bq = numericUpDownDose.Value / (decimal)BECQUEREL_TO_MILLICURIE;
-                safe_set_value(this.numericUpDownDose, bq);
+                commit_dose(true);
+                safe_set_value(this.numericUpDownDose, m_doseBq);
+                // The field now shows the kept value itself, so a clamp applies to both.
+                m_doseBq = m_shownDose = this.numericUpDownDose.Value;
                 this.numericUpDownDose.DecimalPlaces = 0;
             }
             else
             {
                 lblDoseBqOrMci.Text = LNGM.LanguageSupport.Instance.GetGeneralString("IDS_WND_SUV_DATA_FORM_MCI");
-                decimal mci = numericUpDownDose.Value * (decimal)BECQUEREL_TO_MILLICURIE;
-                safe_set_value(this.numericUpDownDose, mci);
+                commit_dose(false);
+                safe_set_value(this.numericUpDownDose, m_doseBq * (decimal)BECQUEREL_TO_MILLICURIE);
+                m_shownDose = this.numericUpDownDose.Value;
                 this.numericUpDownDose.DecimalPlaces = 1;
             }
+        }
+
+        /// <summary>
+        /// Dose counterpart of commit_weight: an edited 10 mCi becomes about 370,000,000 Bq.
+        /// </summary>
+        private void commit_dose(bool bMillicurie)
+        {
+            decimal dose = this.numericUpDownDose.Value;
+            if (dose == m_shownDose) return;
+
+            m_shownDose = dose;
+            m_doseBq = bMillicurie ? dose / (decimal)BECQUEREL_TO_MILLICURIE : dose;
         }
 
         /// <summary>
